Clicking a tile silently picks the item that the open and status buttons act on. Nothing on the board shows which tile that is, and every timed or status reload redraws all tiles alike. The selected tile should stay visibly marked, including after reloads.

TileClick copies the tile's AccessibleName and AccessibleDefaultActionDescription into MainForm3.ThirdText and MainForm3.SixthText and loads the item's status into the bottom bar. Those static values are what OpenOrderClick, HasOpenItems and SaveStatus act on. Every tile is created with BorderStyle.FixedSingle, and a click changes nothing about the tile itself. The only hint of the selection is the name in itemLabel. LoadItemTiles is also run by the countdown timer, by StatusButtonClick, and by StockEntryForm through Application.OpenForms. After each of these the board is rebuilt and looks the same whatever is selected, while the buttons still target the old key. A user can easily change the status of an item other than the one they think they picked.

I want to mark the tile by its border, switching between FixedSingle and Fixed3D. The click handler marks the clicked tile and unmarks the others by walking tilePanel.Controls and skipping the labels. LoadItemTiles applies the same test as soon as AccessibleName is set, comparing it with MainForm3.ThirdText. That makes the mark survive a rebuild without any new state: the selection already lives in MainForm3, and I compare against that value rather than remembering a control. I avoid a back colour because each tile loads an auto-sized image that probably covers its background. A border change also never moves a tile, so the wrapping layout keeps its positions.

Some edge cases. Before any click, ThirdText is probably null, and since AccessibleName always comes from ToString(), no tile matches. If two rows share a key, both are marked, which fits because SaveStatus and LoadItemStatus act on that key anyway. A double-click raises Click first, so opening an item also marks it.

For example, a user clicks the tile whose AccessibleName is "7" and then waits for the countdown. Today every tile is plain before and after the reload. With the new lines, "7" gets a sunken border on the click and keeps it after LoadItemTiles runs, while its neighbours stay FixedSingle. A test should check that only the matching PictureBox is Fixed3D after a click, and again after a rebuild.

@@ -158,6 +158,10 @@
                     // separate lookup.
                     tile.AccessibleName = dataSet.Tables[StringResolver.Resolve(-1551285014)].Rows[i][StringResolver.Resolve(-1551270539)].ToString();
                     tile.AccessibleDefaultActionDescription = dataSet.Tables[StringResolver.Resolve(-1551285014)].Rows[i][StringResolver.Resolve(-1551294540)].ToString();
+                    // The tile matching the last selection keeps its sunken border across reloads.
+                    if (tile.AccessibleName == MainForm3.ThirdText) {
+                        tile.BorderStyle = BorderStyle.Fixed3D;
+                    }
                     tile.DoubleClick += new EventHandler(TileDoubleClick);
                     tile.Click += new EventHandler(TileClick);
                     string status = dataSet.Tables[StringResolver.Resolve(-1551285014)].Rows[i][StringResolver.Resolve(-1551295806)].ToString();
@@ -264,9 +268,28 @@
             PictureBox tile = sender as PictureBox;
             MainForm3.ThirdText = tile.AccessibleName;
             MainForm3.SixthText = tile.AccessibleDefaultActionDescription;
+            HighlightSelectedTile(tile.AccessibleName);
             LoadItemStatus(tile.AccessibleName);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Gives the tiles whose key matches the given value a sunken border and returns every other
+    /// tile to the plain single border, so the target of the bottom-bar buttons is visible.
+    /// </summary>
+    private void HighlightSelectedTile(string id) {
+        foreach (Control control in tilePanel.Controls) {
+            PictureBox tile = control as PictureBox;
+            if (tile == null) {
+                continue;
+            }
+            if (tile.AccessibleName == id) {
+                tile.BorderStyle = BorderStyle.Fixed3D;
+            } else {
+                tile.BorderStyle = BorderStyle.FixedSingle;
+            }
+        }
     }
 
     /// <summary>
